The forward search that flags the start mark, picture and end mark after a field spells out the same advance-until-found loop twice, and the step it relies on repeats the same lookup and cast of a text body item three times. Please state each of these once, so the search rules are easy to read and change in one place. Which items get flagged must stay exactly the same.

SkipFieldMarks performs two searches in a row. Each takes one step with FindNextParagraphItem, then keeps stepping while the item is not null and is not the wanted one. The first search wants a DocPicture, the second a FieldMark whose Type is FieldMarkType.FieldEnd. Only that condition differs, yet the initial step, the null check and the advance are written out both times, and the condition sits negated inside a longer one. FindNextParagraphItem has a smaller version of the same problem: in its loop it evaluates para.OwnerTextBody.Items[i] once for the type test, again for the count and again for the return, casting anew each time.

I want the loop to exist once, as an overload of FindNextParagraphItem that takes a Predicate<ParagraphBase>. It makes the first step before testing anything, so the starting item itself is never a candidate, just as today. SkipFieldMarks then states only what it is looking for, in positive form. A type parameter instead of a predicate would serve the picture but not the end mark, which also needs its Type compared. Merging both searches into a single pass with a state variable would remove a loop too, but it would hide the rule that the end mark is looked for only after the picture. The one-argument method keeps its signature, because other parts of this partial class may call it. Predicate comes from System, so no new import is needed.

Take a start mark followed by a text item, a picture and an end mark. Today picture first becomes the text item, the loop moves it to the picture, and fieldMarkEnd is then the end mark at once. With the predicate version the helper takes the same two steps and then one, and returns the same two objects, so the same three items are flagged. For the step itself, take a body where the loop meets an empty paragraph and then a table. The empty paragraph is passed over and the table gives null, both now and with a single local called next, since a failed as-cast is null exactly where the is-test is false.

One thing I leave alone on purpose. The loop starts at para.Index, which is probably the paragraph's own position in the body, so from the last item of a paragraph the walk returns to that paragraph's first item. A start mark with no picture after it could then circle without end. That is how the present loops behave and the shared one behaves identically; changing the starting index would alter which items get flagged, so it needs its own decision.

Tests should pin the flagging through a field with marks and a picture in one paragraph: with an item between start mark and picture, and with another kind of mark between picture and end mark, which must stay unflagged. For the step, an item with a next sibling should yield that sibling.

@@ -296,22 +296,14 @@
     if ((fieldMarkStart as FieldMark).Type != default(FieldMarkType))
         return;
 
-    picture = FindNextParagraphItem(fieldMarkStart);
     // The scan moves to the first DocPicture and then to the first FieldEnd mark. If either is
     // missing nothing is flagged, so the three items are flagged together or not at all.
-    while (picture != null && !(picture is DocPicture))
-    {
-        picture = FindNextParagraphItem(picture);
-    }
+    picture = FindNextParagraphItem(fieldMarkStart, item => item is DocPicture);
     if (picture == null)
         return;
 
-    fieldMarkEnd = FindNextParagraphItem(picture);
-    while (fieldMarkEnd != null
-        && !(fieldMarkEnd is FieldMark && (fieldMarkEnd as FieldMark).Type == FieldMarkType.FieldEnd))
-    {
-        fieldMarkEnd = FindNextParagraphItem(fieldMarkEnd);
-    }
+    fieldMarkEnd = FindNextParagraphItem(picture,
+        item => item is FieldMark && (item as FieldMark).Type == FieldMarkType.FieldEnd);
     if (fieldMarkEnd == null)
         return;
 
@@ -367,6 +359,17 @@
     return codeKey;
  }
 
+ private ParagraphBase FindNextParagraphItem(ParagraphBase item, Predicate<ParagraphBase> match)
+ {
+    // The given item itself is never tested; null means the walk ended without a match.
+    ParagraphBase next = FindNextParagraphItem(item);
+    while (next != null && !match(next))
+    {
+        next = FindNextParagraphItem(next);
+    }
+    return next;
+ }
+
  private ParagraphBase FindNextParagraphItem(ParagraphBase item)
  {
     // At the end of a paragraph the search reads the text body items from the paragraph's own
@@ -378,13 +381,14 @@
         int index = para.Index;
         for (int i = index; i < para.OwnerTextBody.Items.Count; i++)
         {
-            if (!(para.OwnerTextBody.Items[i] is Paragraph))
+            Paragraph next = para.OwnerTextBody.Items[i] as Paragraph;
+            if (next == null)
             {
                 return null;
             }
-            if ((para.OwnerTextBody.Items[i] as Paragraph).Items.Count > 0)
+            if (next.Items.Count > 0)
             {
-                return (para.OwnerTextBody.Items[i] as Paragraph).Items[0];
+                return next.Items[0];
             }
         }
         return null;
